The news window decides which entries are in time only when it is built. If a player leaves it open, a notice whose period has ended stays in the list, and one whose period has begun never shows up until the window is opened again. That misleads players about events that are over or have just started.

While the window is open, the list should follow the server time and the player's current government list within a few seconds. Entries that remain listed should keep their existing panels, and the player's scroll position should not jump back to the top.

The list is filled in one go. SetNewsPanels destroys whatever panels it had, clears m_NewsPanels, walks the government entries, tests each with IsInTime against PlayerParams.ServerTime, builds a NewsPanel for every entry that survives, asks the table for a layout and sets the scroll bar to 0. Time is therefore sampled at most once per entry in each build. LateUpdate only answers the repositionNow flag by resizing and laying out what is already there; it never asks again which entries belong in the list.

Take an entry whose period ends at 12:00 and a window opened at 11:58. Under the present lines IsInTime is true at 11:58, the panel is made, and it is still on screen at 12:30, because nothing tests that entry a second time. The opposite case is just as wrong: an entry that begins at 12:00 fails the test at 11:58, is skipped, and stays absent however long the player waits.

The simplest remedy would be to call SetNewsPanels on a timer. I reject that because it destroys every panel and sets scrollValue to 0. A player reading halfway down the list would be thrown to the top every few seconds, any state a panel holds would be lost, and banners would probably have to load their images again. Even if I rebuilt only on a real change, one expiring notice would still reset everything else.

So I split the work. SetNewsPanels stays the full rebuild it is today, including the layout request and the scroll reset, and delegates the walk over the entries to a new UpdatePanels. That method can also run on its own, and there it reuses the panel of every entry that was already listed, creates panels only for entries it has not seen, and destroys those left over. It returns whether anything visible has changed.

To recognise an entry from one pass to the next I keep two parallel lists, m_ListedEntries and m_ListedPanels. The entries are held as object, since this code only ever handles them through var and needs nothing but identity here. I considered a dictionary from entry to panel, but it would throw if the same entry ever stood in the player's list twice, whereas today two panels would be made. Parallel lists with IndexOf handle that: each match is taken out of the old lists once it is used, so a second occurrence gets its own panel. The linear search is fine for a news list, which is probably short.

The ordering needs care. The same pList travels through the ParseOrder calls and on into CalculateOrder, so the order given to an entry can depend on how far the walk has got. It is tempting to first collect the entries to show and then compute their orders, but then CalculateOrder would see a pList already filled by entries further down, and the order on screen could change. I therefore keep the single walk, with the filters and the order computed entry by entry as now, and clear m_NewsPanels at the start of each pass so that CalculateOrder gets only the keys handed out in that pass.

Because orders are computed afresh, a kept panel may receive a different key after an earlier entry has gone. The panel's name carries the order padded to five digits, so I compare the new name with the current one. If an entry had order 43 and still gets 43, its name is "00043" both times and nothing is reported. If it now gets 42, the name becomes "00042" and the pass reports a change so that the table is laid out again. A freshly duplicated panel still carries the name it was cloned with, so the same comparison reports new panels too.

Entries rejected with 0xfd need a decision. At present the panel is destroyed and the entry forgotten, which is harmless when the walk happens once. With repeated passes it would mean duplicating and destroying a panel for the same rejected entry every few seconds. I record such an entry with a null panel: the next pass finds it, sees null and skips it, and the leftover loop ignores null as well. The cost is that a rejection holds until the window is rebuilt, which is how long it holds today.

Destroy in Unity takes effect only at the end of the frame. If the table were laid out in the same frame in which a panel is destroyed, the dying panel would probably still count as a child and leave a gap. I put the periodic check in LateUpdate after the block that consumes repositionNow. Raising the flag there means AdjustList runs in the following frame, when the destroyed panels are gone. A new panel may sit at the top of the table for that single frame, which I accept. It also reuses the path that NewsBanner already triggers by setting repositionNow on the instance.

For the timer I use Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not stop the list from ageing. The interval is five seconds. Notice periods probably run for hours or days, so a few seconds of lag are invisible, while walking all entries every frame would be waste. UpdatePanels itself sets the next due time, so a full build also pushes the first check five seconds ahead instead of repeating the work at once.

With this in place the 11:58 example comes out right. The notice ending at 12:00 is found in the old lists on every pass up to noon and keeps its panel. On the first pass after noon, at most about five seconds later, IsInTime is false, its panel stays in the old list and is destroyed, and the next frame closes the gap. The notice beginning at 12:00 gets its panel on that same pass. If nothing starts, ends or moves, UpdatePanels returns false and neither the table nor the scroll bar is touched.

One consequence reaches slightly beyond time. Each pass reads the player's list as it is then, so entries that arrive or disappear while the window is open are followed too, which I want. If the client replaces its entry objects with fresh ones when it receives the list again, every panel is rebuilt once, because identity no longer matches; the scroll value is still not reset by this code. An entry altered in place keeps its panel with the old content, as it does now until the window is reopened.

Callers see no difference in how the window is opened. AttribWnd and SettingWndNew call NewsList.Create(false), and that still ends in a full build with the scroll at 0. Two things deserve a check: that ParseOrder is harmless when called repeatedly on the same entries, which is probably so since every opening of the window already does it, and that the scroll bar settles sensibly when the content becomes shorter than the current position.

Tests should pin down the transitions. With the window open and the server time moved past an entry's end, its panel should be gone after the interval while the other panels are the very same objects. Moving the time past an entry's start should add one panel in the right place by name. A pass without changes should leave repositionNow false and the scroll value where the player put it, and a rejected entry should not cause a new panel on each pass. The existing tests that create the window and click a panel background should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the scrolling list of current news entries from the player's government list. Create
- * loads the window, and SetNewsPanels destroys any earlier panels. For each remaining entry it
+ * loads the window, and SetNewsPanels destroys any earlier panels and builds the list afresh. While
+ * the window is open, LateUpdate runs UpdatePanels every few seconds, which keeps the panels of
+ * entries still listed, adds missing ones and destroys the rest. For each government entry it
  * skips those that ParseOrder claims, entries out of time, reserved ids, gacha entries and popups.
  * Each kept entry gets a NewsPanel keyed by a computed order, so the table lists them in that
  * order. Setting repositionNow makes LateUpdate resize dynamic banners and lay out the table again
@@ -31,6 +33,15 @@
     /// </summary>
     SortedList<uint, NewsPanel> m_NewsPanels = new SortedList<uint, NewsPanel>();
 
+    // Entries that passed the filters in the last pass, and at the same index the panel of each.
+    // The panel is null when the caption rejected the entry.
+    List<object> m_ListedEntries = new List<object>();
+    List<NewsPanel> m_ListedPanels = new List<NewsPanel>();
+
+    // Seconds between two checks of the listed entries while the window is open.
+    const float REFRESH_INTERVAL = 5f;
+    float m_NextRefreshTime = 0f;
+
     public bool repositionNow = false;
 
     public override void Resume()
@@ -65,6 +76,30 @@
             Destroy(cached_panel.Value.gameObject);
         }
         m_NewsPanels.Clear();
+        m_ListedEntries.Clear();
+        m_ListedPanels.Clear();
+
+        UpdatePanels();
+
+        m_TableNews.repositionNow = true;
+
+        m_Scroll.scrollValue = 0f;
+    }
+
+    /// <summary>
+    /// Brings the panels in line with the entries that should be listed now. An entry that is still
+    /// listed keeps its panel. Returns true when the table needs a new layout.
+    /// </summary>
+    bool UpdatePanels()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        bool isChanged = false;
+        List<object> oldEntries = m_ListedEntries;
+        List<NewsPanel> oldPanels = m_ListedPanels;
+        m_ListedEntries = new List<object>();
+        m_ListedPanels = new List<NewsPanel>();
+        m_NewsPanels.Clear();
 
 
         // The same pList goes by reference to every ParseOrder call and then to CalculateOrder, so
@@ -81,6 +116,7 @@
                 continue;
             }
 
+            // Tested again on every pass, so entries come and go while the window is open.
             if (!gov.IsInTime(PlayerParams.ServerTime))
             {
                 continue;
@@ -101,33 +137,61 @@
                 continue;
             }
 
-            NewsPanel panel = m_NewsPanelPrefab.Duplicate();
-
-            NewsPanel nPanel = panel.GetComponent<NewsPanel>();
-
-            byte result = nPanel.SetData(gov);
-            // 0xfd from SetData means the caption rejected the entry, so the panel is destroyed
-            // and never added.
-            if (result == 0xfd)
-            {
-                Destroy(nPanel.gameObject);
+            NewsPanel nPanel = null;
+            int oldIndex = oldEntries.IndexOf(gov);
+            if (oldIndex >= 0)
+            {
+                nPanel = oldPanels[oldIndex];
+                oldEntries.RemoveAt(oldIndex);
+                oldPanels.RemoveAt(oldIndex);
             }
             else
             {
-                nPanel.transform.parent = m_TableNews.transform;
-                nPanel.transform.localPosition = Vector3.zero;
-
-                uint order = gov.CalculateOrder(pList, m_NewsPanels.Keys);
-                // The name is the order padded to five digits (42 becomes "00042"), so names sort
-                // the same way as the keys.
-                nPanel.name = order.ToString("00000");
-                m_NewsPanels.Add(order, nPanel);
-            }
-        }
-
-        m_TableNews.repositionNow = true;
-
-        m_Scroll.scrollValue = 0f;
+                nPanel = m_NewsPanelPrefab.Duplicate().GetComponent<NewsPanel>();
+                // 0xfd from SetData means the caption rejected the entry, so the panel is destroyed
+                // and null is kept in its place. Later passes then do not build it again.
+                if (nPanel.SetData(gov) == 0xfd)
+                {
+                    Destroy(nPanel.gameObject);
+                    nPanel = null;
+                }
+                else
+                {
+                    nPanel.transform.parent = m_TableNews.transform;
+                    nPanel.transform.localPosition = Vector3.zero;
+                }
+            }
+
+            m_ListedEntries.Add(gov);
+            m_ListedPanels.Add(nPanel);
+            if (nPanel == null)
+            {
+                continue;
+            }
+
+            uint order = gov.CalculateOrder(pList, m_NewsPanels.Keys);
+            // The name is the order padded to five digits (42 becomes "00042"), so names sort
+            // the same way as the keys. A new panel still has its clone name and differs too.
+            string orderName = order.ToString("00000");
+            if (nPanel.name != orderName)
+            {
+                nPanel.name = orderName;
+                isChanged = true;
+            }
+            m_NewsPanels.Add(order, nPanel);
+        }
+
+        // The panels left over belong to entries that are no longer listed.
+        foreach (var old_panel in oldPanels)
+        {
+            if (old_panel != null)
+            {
+                Destroy(old_panel.gameObject);
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
     }
         
     void OnClose()
@@ -153,6 +217,13 @@
             repositionNow = false;
             AdjustList();
         }
+
+        // This comes after the block above so that the layout runs in the next frame, when the
+        // destroyed panels have left the table.
+        if (Time.realtimeSinceStartup >= m_NextRefreshTime && UpdatePanels())
+        {
+            repositionNow = true;
+        }
     }
 
     public void AdjustList()
